The send-to tests only cover the case where every registered row is selected, so nothing checks that 転送 copies the selected entries and leaves the rest alone. Nothing checks that the source files survive the copy either. On the delete side, only a registered folder is covered, not a single registered file. The suite should pin down three things: unselected rows are not sent, 転送 copies rather than moves, and deleting a registered file takes only that file. Each new case should build its own tree and clean up after itself, as the existing tests do.

The send-to test registers a.txt and the Proj folder and selects both rows. It then checks that the output folder holds a.txt, Proj\b.txt and Proj\Sub\c.txt, and that the report says 3 files with no errors. Because every row is selected, it would also pass if meSendTo_Click ignored the selection and sent every registered entry. The existing comment says "the send copies each selected entry", but no assertion depends on the word "selected". A case where only some rows are selected is what tells the two behaviours apart.

The same test never looks back at the source tree after the copy. 転送 is meant to copy into the send-to folder, but if it moved the files, the output checks and the report would all still pass. Two checks on the sources close that gap: a.txt still reads "a" and Proj\Sub\c.txt still exists after the send. Both sit after the run and before Ui.Exit, so they add to the existing checks and replace none of them.

The delete test covers a registered folder. It checks that the folder goes with everything below it and that a.txt beside it survives. A registered plain file goes down the same menu path, but only as a case nobody has written. The mirror-image test registers only a.txt, deletes with the file, and checks three things: the list is empty, a.txt is gone, and Proj\b.txt still reads "b". That last check matters because deleting a file must not spread to its siblings or to the folder next to it.

A second send-to test repeats the slot setup and the click-and-answer sequence. Setting f.SendInfo[1], calling SetupSendInfo, finding cbToolSendTo and picking the "01:" item takes five lines. The Ui.Run call with its CNobYNCDlg handler takes three more. Copying all of that into a new test invites the two copies to drift apart. So I move them into two private static helpers next to W. PickSendSlot takes the form and the output folder. SendSelected takes the form and returns the list of strings that Ui.Run collected. The first test calls both, and keeps its report lookup and all its assertions exactly as they are. The comment about rebuilding the combo moves into the helper, where it still describes the line below it.

I keep the helpers this narrow on purpose. I could have pulled registration and selection into one larger fixture method, but registration differs between the cases: both entries in one, a single file in the delete case. Selection is the very thing the new test varies. A helper that hid either would make the tests harder to read. The delete handler, which presses 削除実行 and then 終了, appears twice after this change. I leave it inline rather than add a third helper, because each delete test reads clearly as it stands.

In the partial-selection test, the hard part is picking the a.txt row without knowing the row order or which column holds what. AddDocumentGroups may sort its entries, so Items[0] is not safely a.txt. I select a row if any of its sub-items' text contains "a.txt". The Proj row's text holds the root path and "Proj". The root name is "fileacc-" plus a GUID in "N" format, which is hex only and has no dot, so "a.txt" cannot match the Proj row by accident. Right after the selection loop, the test asserts that exactly one index is selected. If the rows ever show neither name nor path, that assertion fails first, with a clear cause, rather than the later file checks failing in a confusing way.

Now the expected values. With both rows selected, the first test still expects three files copied and the report "転送されたファイル数: 3個". With only the a.txt row selected, the output folder should hold a.txt reading "a" and no Proj directory. The report should say "転送されたファイル数: 1個" and "転送エラーはありませんでした". Under code that ignored the selection, the same run would produce Proj in the output and a count of 3. The new assertions catch exactly that.

For the delete case, the tree before the run holds a.txt, Proj\b.txt and Proj\Sub\c.txt. Registering only a.txt and deleting it should leave Proj\b.txt reading "b" and remove a.txt. The list view should also have no items, matching what the folder test already expects of the list.

Each new test starts with Ui.Clean and MakeTree and ends with Ui.Exit and Directory.Delete(root, true), as the existing ones do. So they do not share state or leave folders in the temp directory. The output folder is created under root, so the final delete removes the copies too. Paths go through W wherever the program receives them, as before, while the assertions use Path.Combine, as the existing checks do.

I make no change to how the existing delete test runs, and the existing send-to test still checks every value it checked before. Its setup and its run now go through the helpers with the same arguments and the same yes-answer handler. Wrapping the path array in object[] when calling AddDocumentGroups stays as it is in every new call, so the array arrives as one argument.

What the new cases pin down is the contract of the two menu actions. 転送 acts on the selection, counts only files, and leaves the originals in place. Delete with file removes exactly the registered path, whether that path is a file or a folder, and removes its row from the list.

@@ -30,6 +30,25 @@
 
         static string W(string p) { return p.Replace('/', '\\'); }
 
+        // Points send-to slot 1 at outDir under the name 出力 and picks it in the combo.
+        static void PickSendSlot(DocLaun f, string outDir)
+        {
+            f.SendInfo[1] = "出力|" + W(outDir);
+            // Rebuilds the send-to combo so slot 1 shows as an item starting with "01:".
+            f.SetupSendInfo();
+            ToolStripComboBox cb = Ui.Get<ToolStripComboBox>(f, "cbToolSendTo");
+            cb.SelectedItem = cb.Items.Cast<string>().First(s => s.StartsWith("01:"));
+        }
+
+        // Clicks 転送, answers the yes/no prompt with はい and returns what Ui.Run collected.
+        static List<string> SendSelected(DocLaun f)
+        {
+            List<string> seen = new List<string>();
+            Ui.Run(() => Ui.Call(f, "meSendTo_Click", f, EventArgs.Empty),
+                w => { if (!(w is CNobYNCDlg)) return false; Ui.Find<Button>(w, "btYes").PerformClick(); return true; }, seen);
+            return seen;
+        }
+
         [Fact]
         public void SendToCopiesSelectedFileAndFolder()
         {
@@ -41,19 +60,13 @@
             // Wrapping the array in object[] passes it as one argument. A bare string[] would
             // convert to object[] and be spread into two arguments.
             Ui.Call(f, "AddDocumentGroups", new object[] { new[] { W(Path.Combine(root, "a.txt")), W(Path.Combine(root, "Proj")) } });
-            f.SendInfo[1] = "出力|" + W(outDir);
-            // Rebuilds the send-to combo so slot 1 shows as an item starting with "01:".
-            f.SetupSendInfo();
-            ToolStripComboBox cb = Ui.Get<ToolStripComboBox>(f, "cbToolSendTo");
-            cb.SelectedItem = cb.Items.Cast<string>().First(s => s.StartsWith("01:"));
+            PickSendSlot(f, outDir);
             ListView lv = Ui.Get<ListView>(f, "lvDocView");
             // Both rows are selected; the send copies each selected entry.
             foreach (ListViewItem it in lv.Items) it.Selected = true;
             Assert.Equal(2, lv.SelectedIndices.Count);
 
-            List<string> seen = new List<string>();
-            Ui.Run(() => Ui.Call(f, "meSendTo_Click", f, EventArgs.Empty),
-                w => { if (!(w is CNobYNCDlg)) return false; Ui.Find<Button>(w, "btYes").PerformClick(); return true; }, seen);
+            List<string> seen = SendSelected(f);
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(outDir, "a.txt")));
             // A registered folder is copied as a whole tree under its own name, subfolders
@@ -63,6 +76,37 @@
             string report = seen.Single(s => s.StartsWith("報告|"));
             // Only files are counted: a.txt, b.txt and c.txt make 3.
             Assert.Contains("転送されたファイル数: 3個", report);
+            Assert.Contains("転送エラーはありませんでした", report);
+            // 転送 copies: the sources stay where they were.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "Proj", "Sub", "c.txt")));
+            Ui.Exit(f);
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void SendToCopiesOnlySelectedRows()
+        {
+            Ui.Clean();
+            string root = MakeTree();
+            string outDir = Path.Combine(root, "out");
+            Directory.CreateDirectory(outDir);
+            DocLaun f = Ui.Start();
+            Ui.Call(f, "AddDocumentGroups", new object[] { new[] { W(Path.Combine(root, "a.txt")), W(Path.Combine(root, "Proj")) } });
+            PickSendSlot(f, outDir);
+            ListView lv = Ui.Get<ListView>(f, "lvDocView");
+            // Only the a.txt row is selected; the Proj row is left unselected.
+            foreach (ListViewItem it in lv.Items)
+                it.Selected = it.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains("a.txt"));
+            Assert.Equal(1, lv.SelectedIndices.Count);
+
+            List<string> seen = SendSelected(f);
+
+            Assert.Equal("a", File.ReadAllText(Path.Combine(outDir, "a.txt")));
+            // The unselected folder is not sent.
+            Assert.False(Directory.Exists(Path.Combine(outDir, "Proj")));
+            string report = seen.Single(s => s.StartsWith("報告|"));
+            Assert.Contains("転送されたファイル数: 1個", report);
             Assert.Contains("転送エラーはありませんでした", report);
             Ui.Exit(f);
             Directory.Delete(root, true);
@@ -97,5 +141,32 @@
             Ui.Exit(f);
             Directory.Delete(root, true);
         }
+
+        [Fact]
+        public void DeleteWithFileRemovesRegisteredFileOnly()
+        {
+            Ui.Clean();
+            string root = MakeTree();
+            DocLaun f = Ui.Start();
+            Ui.Call(f, "AddDocumentGroups", new object[] { new[] { W(Path.Combine(root, "a.txt")) } });
+            ListView lv = Ui.Get<ListView>(f, "lvDocView");
+            // The only entry is the file a.txt.
+            lv.Items[0].Selected = true;
+
+            Ui.Run(() => Ui.Call(f, "meDelItemDocument_Click", f, EventArgs.Empty),
+                w => {
+                    if (!(w is CDeleteDlg)) return false;
+                    Ui.Press(w, "削除実行");
+                    Ui.Press(w, "終了");
+                    return true;
+                });
+
+            Assert.Empty(lv.Items);
+            Assert.False(File.Exists(Path.Combine(root, "a.txt")));
+            // The Proj folder next to the file is left alone.
+            Assert.Equal("b", File.ReadAllText(Path.Combine(root, "Proj", "b.txt")));
+            Ui.Exit(f);
+            Directory.Delete(root, true);
+        }
     }
 }
